Every instance of a window or view type shares one saved state, because the saved file is named after the type alone. When the same view serves two contexts, closing one overwrites the values the other will load next time. A caller should be able to attach persistence under a name of its own, so that each context keeps separate values. A context with nothing saved yet should start from the values already stored for the type, so nobody loses settings when a view moves over. Existing calls must keep their current files and behaviour.

The state file is chosen by `var key = root.GetType().Name;` and nothing else. The class comment says the same: the key is the name of the root type, each load paints the state of the last use, and each close saves the current one. For a dialog with a single purpose that is right. For a view used in more than one context it means the contexts share a single memory, and whichever instance closes last decides what all of them show next.

A concrete case is a view of type `EncofraLosaView` used once for "Nivel 1" and once for "Nivel 2". Under the present lines both compute the key "EncofraLosaView", so both resolve to the same path. If the user enters one set of values in the first and another in the second, the second close replaces the first set, and the first view then loads values that were never typed there. The caller can only pass names to exclude, which drops a control from persistence instead of separating it.

What I want is a scope supplied by the caller, which becomes part of the key. With the new lines the first view gets "EncofraLosaView@Nivel%201" and the second "EncofraLosaView@Nivel%202", so they use two files. The rest of the machinery takes a key already and does not need to know where it came from. The closing side probably just passes the same `key` variable on, so saving follows the scope without any change there.

The obvious shape would be an overload of `AttachPersistence` with an extra string, but I reject it. The existing method ends in `params string[] exclude`, so a call that passes one bare control name is legal today and means an exclusion. An overload taking a string before the params array would be able to capture that call and silently turn the exclusion into a scope. The callers I know of pass arrays or nothing, yet a method with its own name, `AttachScopedPersistence`, removes the question for every caller.

Both public methods then go through one private `Attach`, which holds the body that exists now. `AttachPersistence` keeps its signature and passes a null scope. Its callers, several of which exclude `CmbMedidas`, compile as before. For them the computed key is still the bare type name, so existing files on users' machines are still the ones that get read.

Turning a scope into a file name needs some care. `StatePath` replaces each invalid file-name character with an underscore, which is harmless for type names but lossy for free text. If I only concatenated the scope, "A/B" and "A_B" would both end as "A_B" and share a file again, which is the very problem I am solving. Escaping the scope with `Uri.EscapeDataString` gives "A%2FB" for the first and leaves "A_B" for the second, so they remain distinct. The cost is a less pretty name for spaces and accented letters, which I accept because nobody has to type it.

The separator matters for the same reason. An at sign cannot occur in a C# type name, and the escaping turns any at sign inside the scope into "%40". A scoped key therefore never equals the plain key of a type, and the boundary between type and scope is never ambiguous. One limit remains: on a file system that ignores case, "a" and "A" lead to the same file. I state this in the method's documentation instead of inventing a second encoding for it.

The second half of the need is the first load of a scope. When a view moves from the plain method to the scoped one, its new file does not exist, and the present check in `Restore` would simply return. The user would see the view forget everything. So `Restore` also receives the type's own key, and when the scoped file is missing it tries the shared one before giving up. The contents need no conversion, since the same code reads either file.

For unscoped callers the two keys are identical, so the fallback asks about the same path a second time and reaches the same early return. I prefer that to a nullable parameter and another branch, as the only cost is one extra existence check on a first run. The fallback only reads. The shared file is not moved or deleted, because other scopes, or instances that are still unscoped, may depend on it. That also means a scope opened for the first time much later starts from whatever the shared file holds then, which is a reasonable starting point.

A null or blank scope should not produce an odd file with nothing after the separator. `ScopedKey` returns the type name in that case, so such a call behaves exactly like `AttachPersistence`. A view that already attaches itself in its constructor and is then attached again with a scope by its host would carry both sets of handlers, writing both files and restoring twice. I do not try to detect that; the documentation says to use one method or the other for a given root.

Two live instances with the same scope still overwrite each other, just as two instances of a type do now. That follows from the meaning of a scope: the caller has said they are the same context. The timing rule does not change either, as restoring hangs on `Loaded`, so the scoped method must also be called before the root loads, and its documentation repeats this.

Tests should pin the separation first: save different text under two scopes of one type, load each again, and expect each to get its own text back. Next, a scope without a file should show the shared values, and after it is saved the shared file should be unchanged. "A/B" and "A_B" should not share state, a blank scope should use the plain type file, and excluded names should stay excluded under a scope. Finally, a plain `AttachPersistence` call should still read a file that was saved before scopes existed.

@@ -4,7 +4,9 @@
  * open the subscription portal. AttachPersistence wires Restore to Loaded and Persist to Closing
  * or Unloaded. Both walk the logical tree through Descendants and build keys from a per-kind
  * prefix plus the control's Name. StatePath derives the file name from the root's type name, so
- * every instance of one window type shares one file.
+ * every instance of one window type shares one file. AttachScopedPersistence adds a scope chosen
+ * by the caller to that name, so each scope keeps its own values; a scope that has no file yet
+ * starts from the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Persistencia en disco del estado de los controles con nombre de una ventana.
     /// Cada Load de la ventana pinta el estado guardado del último uso y cada cierre
-    /// persiste el estado actual. La clave del fichero es el nombre del tipo raíz.
+    /// persiste el estado actual. La clave del fichero es el nombre del tipo raíz, más el
+    /// ámbito cuando quien llama indica uno.
     /// </summary>
     public static class ControlStatePersistence
     {
@@ -53,9 +56,39 @@
             FrameworkElement root,
             params string[] exclude)
         {
+            Attach(root, null, exclude);
+        }
+
+        /// <summary>
+        /// Igual que AttachPersistence, pero guarda el estado por separado para cada ámbito, de
+        /// modo que un mismo tipo de ventana o vista puede usarse en varios contextos sin que
+        /// uno pise los valores del otro. Debe llamarse antes de que cargue el root, y en lugar
+        /// de AttachPersistence, no además de él.
+        /// </summary>
+        /// <param name="root">Window o Page o UserControl raíz.</param>
+        /// <param name="scope">
+        /// Nombre del contexto. Si es nulo o está en blanco se usa el fichero común del tipo.
+        /// Dos ámbitos que solo difieren en mayúsculas comparten fichero en Windows.
+        /// </param>
+        /// <param name="exclude">Controles por nombre que NO se persisten</param>
+        public static void AttachScopedPersistence(
+            FrameworkElement root,
+            string? scope,
+            params string[] exclude)
+        {
+            Attach(root, scope, exclude);
+        }
+
+        /// <summary>
+        /// Shared body of both public methods; a null scope selects the file common to the type.
+        /// </summary>
+        private static void Attach(FrameworkElement root, string? scope, string[]? exclude)
+        {
             // A null root is ignored silently, so no handlers are attached.
             if (root == null) return;
-            var key = root.GetType().Name;
+            // Without a scope both keys are equal.
+            var sharedKey = root.GetType().Name;
+            var key = ScopedKey(sharedKey, scope);
             // Exclusion ignores case, so "Ruta" in exclude also skips a control named "RUTA"; a
             // null exclude array is treated as empty.
             var skip = new HashSet<string>(exclude ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
@@ -64,7 +97,7 @@
             // first restore is missed; any failure is logged and never reaches the UI.
             root.Loaded += (_, _) =>
             {
-                try { Restore(root, key, skip); }
+                try { Restore(root, key, sharedKey, skip); }
                 catch (Exception ex) { Diagnostics2.ErrorLogger.LogException(StringTable.DecodedString210(), StringTable.GetString9147(), ex); }
             };
 
@@ -153,9 +186,12 @@
             File.WriteAllText(StatePath(key), JsonSerializer.Serialize(dict, JsonOpts));
         }
 
-        private static void Restore(FrameworkElement parent, string key, HashSet<string> skip)
+        private static void Restore(FrameworkElement parent, string key, string sharedKey, HashSet<string> skip)
         {
             var path = StatePath(key);
+            // A scope that was never saved starts from the values common to the type. The shared
+            // file is only read here; the next save goes to the scope's own file.
+            if (!File.Exists(path)) path = StatePath(sharedKey);
             // With no saved state, the controls keep the values they were given before Loaded.
             if (!File.Exists(path)) return;
 
@@ -235,6 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the type name and the scope into one key; a blank scope gives the type name
+        /// alone.
+        /// </summary>
+        private static string ScopedKey(string typeName, string? scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope)) return typeName;
+
+            // Escaping keeps scopes such as "A/B" and "A_B" apart, which the '_' replacement in
+            // StatePath would merge. '@' cannot occur in a type name and is escaped inside the
+            // scope, so a scoped key never equals the plain key of a type.
+            return typeName + "@" + Uri.EscapeDataString(scope);
+        }
+
         private static string StatePath(string root)
         {
             // Each invalid file-name character becomes '_', and then the string-table suffix is
